Any screen or export that builds its headings from the RsComuniQ row shows raw property names such as Aliquota, Soglia2 and LimiteEsenzioneDescr. The first tier has no number, and tier 6 comes after Versione, cut off from the other five. Someone comparing rates across tiers can easily misread it. We want readable Italian captions on the exemption limit, its description, the NonCalcolabile flag and every tier field, with tiers numbered 1 to 6. The six tiers should also follow one another in sequence. Property names, types and column mappings must stay as they are.

The row type is a plain set of mapped properties, and nothing in the tier fields, the exemption limit or the NonCalcolabile flag says how they should be captioned. The only naming metadata there is Column, which speaks to the database and not to a reader. Code that derives headings from the type therefore has just the identifier to use: Soglia2, Fascia5, LimiteEsenzioneDescr, NonCalcolabile.

Two things make the tiers worse than the rest. The first tier carries no suffix, so Aliquota sits beside Aliquota2 and looks like a general rate instead of the first of six. Tier 6 is also declared at the very end, after Scaglioni, NonCalcolabile and Versione. The comment above it rightly says this does not affect what is read, but it does affect anything that lays columns out in declaration order.

I want the captions on the properties themselves, through the Display attribute. StringLength already comes from the same data annotations namespace, so no new import is needed. Renaming Aliquota to Aliquota1 would fix the numbering too, but it would break any code that uses the property by name, and it would put presentation concerns into the data contract. A caption leaves the identifier alone. The wording stays close to the existing names: a number after a space for the tiers, plus "Limite esenzione", "Descrizione limite esenzione" and "Non calcolabile".

For the sequence, Display also offers an Order value, but I prefer to move the three tier 6 properties up behind Fascia5. An Order set only on the tiers would put them ahead of every property without one in consumers that honour it, so I would have to number the whole row and keep those numbers current. Declaring the tiers together gives the same result with nothing extra to maintain. Reflection does not formally guarantee declaration order, though column generators follow it in practice, and the source reads better either way.

Take Soglia2. Today it has no display metadata, so a heading built from the type falls back to "Soglia2"; afterwards the Display name is "Soglia 2". For the unsuffixed Aliquota the fallback today is "Aliquota", and it becomes "Aliquota 1". On order, the present sequence after Fascia5 is Scaglioni, NonCalcolabile, Versione, Aliquota6, Soglia6, Fascia6. The new one is Aliquota6, Soglia6, Fascia6, Scaglioni, NonCalcolabile, Versione.

Reading data should not change. Each moved property keeps its Column name, its type and, for Fascia6, its length limit of 255, and Display is not something the mapping uses. The query that filters RsComuniQs on Versione and orders by Comune goes by property name, so it compiles and returns the same rows. Code that walks the properties by position would notice the move. I think that is unlikely, but it is worth a search, as is any place where the table would be created from this model, because column order there could follow the declaration.

Two comments need attention. The one explaining why tier 6 stands after Versione becomes false once it no longer does, so it goes. The file header describes the suffix scheme, and I want it to say that the display names run from 1 to 6, because otherwise "Aliquota 1" over a property called Aliquota might look like a mistake. The comment about unsuffixed first-tier columns stays true, since it concerns column names only.

A test can reflect over the type and check that the Aliquota, Soglia and Fascia captions are numbered 1 to 6 against the right property, since a copied attribute with the wrong number is the likeliest slip here. It can also check that Aliquota6 keeps the column ALIQUOTA_6. One limit remains: a control that looks only at DisplayNameAttribute ignores Display, and one with hand-set headings keeps them. Which screens pick up the captions still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a keyless row combining the place and region fields of RsComuniAnag, without ISTAT,
  * with rate tiers. The first tier is an Aliquota with its Soglia and Fascia, repeated with
- * suffixes 2 to 6. Each row also carries Scaglioni and NonCalcolabile flags, an exemption limit
+ * suffixes 2 to 6, while the display names number the tiers from 1 to 6. Each row also carries
+ * Scaglioni and NonCalcolabile flags, an exemption limit
  * with its description, a multi-rate text and a Versione. Rows are read without change tracking
  * and cannot be inserted or updated through SaveChanges.
  */
@@ -60,8 +61,10 @@
     /// LimiteEsenzione and every Aliquota are double, while every Soglia is float, which keeps only
     /// about seven significant digits: 28000.01 held as float reads back as 28000.009765625.
     /// </summary>
+    [Display(Name = "Limite esenzione")]
     public double? LimiteEsenzione { get; set; }
 
+    [Display(Name = "Descrizione limite esenzione")]
     [StringLength(255)]
     public string? LimiteEsenzioneDescr { get; set; }
 
@@ -69,54 +72,82 @@
     /// The first tier's columns carry no suffix (Aliquota, SOGLIA, FASCIA), while tiers 2 to 6 map
     /// to ALIQUOTA_n, SOGLIA_n and FASCIA_n.
     /// </summary>
+    [Display(Name = "Aliquota 1")]
     public double? Aliquota { get; set; }
 
     [Column("SOGLIA")]
+    [Display(Name = "Soglia 1")]
     public float? Soglia { get; set; }
 
     [Column("FASCIA")]
+    [Display(Name = "Fascia 1")]
     [StringLength(255)]
     public string? Fascia { get; set; }
 
     [Column("ALIQUOTA_2")]
+    [Display(Name = "Aliquota 2")]
     public double? Aliquota2 { get; set; }
 
     [Column("SOGLIA_2")]
+    [Display(Name = "Soglia 2")]
     public float? Soglia2 { get; set; }
 
     [Column("FASCIA_2")]
+    [Display(Name = "Fascia 2")]
     [StringLength(255)]
     public string? Fascia2 { get; set; }
 
     [Column("ALIQUOTA_3")]
+    [Display(Name = "Aliquota 3")]
     public double? Aliquota3 { get; set; }
 
     [Column("SOGLIA_3")]
+    [Display(Name = "Soglia 3")]
     public float? Soglia3 { get; set; }
 
     [Column("FASCIA_3")]
+    [Display(Name = "Fascia 3")]
     [StringLength(255)]
     public string? Fascia3 { get; set; }
 
     [Column("ALIQUOTA_4")]
+    [Display(Name = "Aliquota 4")]
     public double? Aliquota4 { get; set; }
 
     [Column("SOGLIA_4")]
+    [Display(Name = "Soglia 4")]
     public float? Soglia4 { get; set; }
 
     [Column("FASCIA_4")]
+    [Display(Name = "Fascia 4")]
     [StringLength(255)]
     public string? Fascia4 { get; set; }
 
     [Column("ALIQUOTA_5")]
+    [Display(Name = "Aliquota 5")]
     public double? Aliquota5 { get; set; }
 
     [Column("SOGLIA_5")]
+    [Display(Name = "Soglia 5")]
     public float? Soglia5 { get; set; }
 
     [Column("FASCIA_5")]
+    [Display(Name = "Fascia 5")]
     [StringLength(255)]
     public string? Fascia5 { get; set; }
+
+    [Column("ALIQUOTA_6")]
+    [Display(Name = "Aliquota 6")]
+    public double? Aliquota6 { get; set; }
+
+    [Column("SOGLIA_6")]
+    [Display(Name = "Soglia 6")]
+    public float? Soglia6 { get; set; }
+
+    [Column("FASCIA_6")]
+    [Display(Name = "Fascia 6")]
+    [StringLength(255)]
+    public string? Fascia6 { get; set; }
 
     /// <summary>
     /// Nullable flags: null is distinct from false, so a filter such as Scaglioni == false leaves
@@ -125,22 +156,9 @@
     public bool? Scaglioni { get; set; }
 
     [Column("Non_Calcolabile")]
+    [Display(Name = "Non calcolabile")]
     public bool? NonCalcolabile { get; set; }
 
     [StringLength(50)]
     public string? Versione { get; set; }
-
-    /// <summary>
-    /// Tier 6 is declared after Versione, but mapping goes by column name, so declaration order
-    /// does not change what it reads.
-    /// </summary>
-    [Column("ALIQUOTA_6")]
-    public double? Aliquota6 { get; set; }
-
-    [Column("SOGLIA_6")]
-    public float? Soglia6 { get; set; }
-
-    [Column("FASCIA_6")]
-    [StringLength(255)]
-    public string? Fascia6 { get; set; }
 }
